SlowTask's overlap counts can come out wrong in two ways. If a run's "keys" array lists the same key more than once, that single run is counted as several runs at once for that key, so a test can see a peak of 2 with no real overlap. And if a run's sleep ends early, through an interrupt or an abort, its keys are never released. The static count then stays raised and inflates peaks in every later test. Each run should count exactly once per key and always release it.

SlowTask exists so that scheduler tests can check how many runs of a group overlap. Execute reads a string array from customData["keys"], calls Count with +1, sleeps for 400 ms, then calls Count with -1 and returns true. Count takes countLock and, for each key in the array, moves the static running entry by the change and raises MostAtOnce to the new value if it is higher. Tests clear MostAtOnce before a scenario and read it afterwards. The result is only meaningful if running goes up by exactly one for each live run of a key and comes back down when that run ends.

The first problem is in the loop in Count. It adds the change once for every element of the array, and nothing stops the array from holding the same key twice. Take a single run with keys {"a", "a"} and no other runs. Under the present lines the first pass moves running["a"] from 0 to 1 and sets the peak to 1. The second pass moves it to 2 and sets the peak to 2. The decrement later brings it back to 0, but MostAtOnce["a"] is left at 2. A test asserting that a group never ran concurrently would fail, and one asserting that it did would pass, with a single run. The fix is to treat the array as a set of groups, so that one run moves each distinct key by exactly one.

The second problem is in Execute. The decrement runs only if Thread.Sleep returns normally. If the scheduler or a test tears down the worker while it sleeps, Thread.Sleep throws and Count(keys, -1) is skipped. This can happen through Thread.Interrupt, which surfaces as ThreadInterruptedException, or through an abort. running is static and no test clears it. Clearing MostAtOnce does not touch it. So after such a run, running["a"] stays at 1 for the rest of the test process. In the next test a single run of group "a" moves it from 1 to 2 and records a peak of 2 even though only one run is live. The decrement has to happen whenever the increment did.

For the duplicates I would collapse the array to its distinct keys once in Execute, using Distinct and ToArray from System.Linq, and pass that array to both Count calls. Another option is to deduplicate inside Count. But doing it in Execute guarantees that the increment and the decrement see the same set of keys, and it leaves Count's contract simple: it receives each group once. Count's existing comment about two runs in group "a" stays true, so I only need to add a note there that each key appears once per call. The file does not import System.Linq yet, so that import is needed.

For the early end I would keep the increment before a try block, put the sleep inside it, and put the decrement in the finally. The increment stays outside on purpose. If the increment itself were inside the try and failed, the finally would decrement a count that was never raised, and running would go negative. With the increment outside, any exception it throws propagates just as it does today. The only new behaviour is that a sleep which ends in an exception still gives its keys back before the exception continues. Execute still returns true on the normal path, and the exception still reaches the scheduler on the abnormal path, so the outcome the scheduler observes does not change.

Here is how the two examples behave under the new lines. With keys {"a", "a"}, the array becomes {"a"}. The single run moves running["a"] from 0 to 1 and back, and MostAtOnce["a"] ends at 1. With two runs of {"a", "b"} started together, nothing changes: each key reaches 2 and the peaks are 2, as the Count comment describes. With a run of {"a"} interrupted during its sleep, the finally brings running["a"] back to 0, so a later single run of "a" records a peak of 1 instead of 2.

I considered having tests reset running along with MostAtOnce. That would cover the leaked count, but it needs every test to remember one more static, and it would corrupt the counts of runs still in flight from an earlier test. Releasing the count at its source is the cause-level fix. Exposing a reset would also add a public member that callers might start to rely on.

Some edge cases remain. An empty keys array stays harmless, because Distinct yields nothing and neither Count call does anything. Case differs as it does now, since Distinct uses the default string comparer, so "a" and "A" remain separate groups. A missing "keys" entry or a wrong type still throws from the lookup or the cast before any counting, exactly as today, so no count is raised that would need releasing. RecordingExecutor and the other tasks are not involved.

Comments need to follow the code. The file header says the counters are guarded by one lock and that tests clear MostAtOnce and Runs. I would extend it to say that a run counts once per distinct key and gives its count back even when it ends early. The SlowTask summary should say "each distinct key". The comment on the sleep stays with the sleep inside the try.

A test should pin both behaviours. One would run SlowTask once with a repeated key and assert a peak of 1. Another would interrupt a worker thread during a run, catch the ThreadInterruptedException, and then run once more to assert that the peak is still 1 and has not been pushed to 2 by a leaked count.

@@ -1,11 +1,14 @@
 /*
  * Task and executor doubles for the scheduler tests: three tasks that succeed, return false or
- * throw. SlowTask measures how many runs overlap, using static counters guarded by one lock.
+ * throw. SlowTask measures how many runs overlap, using static counters guarded by one lock;
+ * a run counts once for each distinct key it lists and gives that count back even when its
+ * sleep ends early, so no run stays counted into a later test.
  * RecordingExecutor stores what each instance received in a static list. This static state
  * persists across tests, so tests clear MostAtOnce and Runs before using them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace ZENVAFEN.CronTaskScheduler.Tests
@@ -44,7 +47,9 @@
     }
 
     /// <summary>
-    /// Runs for 400 ms and records, for each key in CustomData["keys"], the most runs at once.
+    /// Runs for 400 ms and records, for each distinct key in CustomData["keys"], the most runs
+    /// at once. A key listed twice still counts the run once, and the count is released even if
+    /// the run is interrupted or aborted while sleeping.
     /// </summary>
     public class SlowTask : StandardTask
     {
@@ -59,11 +64,20 @@
 
         public override bool Execute(Dictionary<string, object> customData)
         {
-            var keys = (string[]) customData["keys"];
+            // A run belongs to each group once, however often the group is listed.
+            var keys = ((string[]) customData["keys"]).Distinct().ToArray();
             Count(keys, 1);
-            // 400 ms is long enough for runs started together to overlap.
-            Thread.Sleep(400);
-            Count(keys, -1);
+            try
+            {
+                // 400 ms is long enough for runs started together to overlap.
+                Thread.Sleep(400);
+            }
+            finally
+            {
+                // Give the groups back even when the sleep ends in an exception, so a run that
+                // ends early does not stay counted and inflate the peaks of later tests.
+                Count(keys, -1);
+            }
             return true;
         }
 
@@ -71,6 +85,7 @@
         {
             lock (countLock)
             {
+                // keys holds each group once, so one call moves every group by exactly change.
                 foreach (var key in keys)
                 {
                     // Two runs in group "a": the first takes it from 0 to 1 (peak 1), the second
